When someone sends an attachment on the expense page, the image is stored but nothing on the page changes. The user has to reopen the expense to find out whether it arrived, and may send the same receipt twice. The attachments also carry no name, so similar receipts are hard to tell apart.

After a successful upload on an existing expense, the page should show that expense's attachments straight away, the new one included. Every attachment that has a name should show it above the image. Uploading on an expense that has not been saved yet should behave as it does today.

The upload handler ends its work with the call to `Inserir`. Once that returns, the blocks close and the request finishes, so nothing in `btnInserirAnexo_Click` touches the attachment display afterwards. The row is in the database, but the user looks at the same page as before the click. That silence is the whole problem: a success looks just like a click that did nothing.

The code that can list attachments already exists, but it sits at the tail of `CarregarDadosReembolso`, right after the log text and the paid dropdown are filled. That method copies a stored record into the controls, and it probably runs only when the page first opens. Calling it again from the upload handler would be the shortest route, and it would be wrong: anything the user has typed but not saved, such as a changed paid status, would be overwritten by the stored values just because a picture was added.

So I split the method at the point where the attachment lookup begins. The lookup becomes `CarregarAnexos`, and `CarregarDadosReembolso` calls it as its last step. Opening a record still runs the same steps in the same order. The lookup keeps its fixed `TipoBanco` and `TipoConexao`, which matters because the comment there says it deliberately does not use the configuration read elsewhere, and the upload writes with its own fixed pair of 2 and 1.

In the upload handler I call the new method directly after `Inserir`, so the fresh row is part of what comes back. Another way would be to draw only the `anexoTarefaDTO` that was just stored, without a second query. I prefer the full list. The display method fills one literal with a complete string, so passing a single item would replace the thumbnails of the older attachments with only the newest. One extra query per upload is a small price for a correct picture.

The new expense needs care. `codReembolso` is probably 0 until an expense has been saved, and the list page opens existing ones with their id in the query string. If I listed attachments for code 0, the page could show images uploaded by anyone on any unsaved expense. I therefore refresh only when `codReembolso` is not 0. With 0 the upload is stored and the page stays as it is, exactly as now. Whether such uploads should be accepted at all is a separate question, and I leave it alone.

Refreshing alone does not tell the user which image is the new one, particularly with several photographs of similar receipts. That is why I want a name above each picture. Attachments with a path take it from the file name in `UrlDoc`, and those held only as bytes take it from `NomeDocumento`. Both go through one small helper, `MontarLegendaAnexo`, so the two kinds look alike. It returns a `div`, which puts the name on its own line, and it encodes the text so that an ampersand in a name displays as written.

Take an expense with code 12 whose list holds an attachment with `UrlDoc` equal to `C:\docs\nota.png`. Today the string for the literal gains only the thumbnail link. With the caption it first gains `<div>nota.png</div>` and then the same link. A name like `a&b.png` becomes `<div>a&amp;b.png</div>`, which the browser shows as `a&b.png`. If the user then uploads a second image, today the page still shows only the first; afterwards it lists both in the same response, in whatever order the lookup returns them.

An attachment stored only as bytes may have no name, since nothing in the display code has needed one until now. For a null or empty `NomeDocumento` the helper returns an empty string and the image appears with no caption. The visible layout does change for named byte images: each `div` starts a new line, so they stack where they could previously sit side by side. That matches the path-based thumbnails, which already end in a line break. The generated image ids do not depend on the caption, so they stay as they are.

Controls added to `panelFotos` in code are not recreated by the framework on a postback, so building them again during the upload request does not duplicate them. It brings the byte-only images back for that response. Other postbacks that do not run the listing are unaffected by this work. If the listing fails after a successful insert, the exception reaches the handler's existing catch and its message is shown, although the image is already stored. I accept that, because the user at least sees that something went wrong.

Tests should pin down that an upload with code 12 triggers a listing after the insert and that both the old and new names appear. An upload with code 0 should insert without listing. For captions I would check a plain name, one containing an ampersand, and a missing one. It is also worth confirming that text typed into the form but not saved survives an upload, since that is the reason for not reloading the whole record.

@@ -261,6 +261,16 @@
             // such as "1".
             cmbPago.SelectedValue = reembolsoDespesasDTO.Pago.ToString();
 
+            CarregarAnexos();
+        }
+
+        /// <summary>
+        /// Lists the attachments stored for codReembolso and shows them on the page. It touches no
+        /// other control, so it can also run after an upload without discarding what the user has
+        /// typed in the form.
+        /// </summary>
+        private void CarregarAnexos()
+        {
             // Attachments are looked up by reimbursement code with a fixed TipoBanco and
             // TipoConexao, not with the configuration read by PopularDadosConfiguracao.
             List<global::DTO.AnexoTarefaDTO> listAnexoTarefaDTO = new List<global::DTO.AnexoTarefaDTO>();
@@ -348,9 +358,10 @@
         /// <summary>
         /// Stores one image attachment for the reimbursement in codReembolso, with CodTarefa 0. The
         /// upload is written to the folder from the Anexos app setting, read back with
-        /// System.Drawing, and its bytes are kept in DocBin along with the file path. Nothing
-        /// happens when no file was chosen. Any exception, including a file System.Drawing cannot
-        /// read, goes to the warning panel.
+        /// System.Drawing, and its bytes are kept in DocBin along with the file path. For an
+        /// expense that already exists, the attachments are then listed again so the new one
+        /// appears at once. Nothing happens when no file was chosen. Any exception, including a
+        /// file System.Drawing cannot read, goes to the warning panel.
         /// </summary>
         protected void btnInserirAnexo_Click(object sender, EventArgs e)
         {
@@ -397,6 +408,13 @@
                         TipoConexao = 2,
                         TipoBanco = 1
                     });
+
+                    // Code 0 is shared by every expense not saved yet, so listing it could show
+                    // images that belong to other expenses.
+                    if (codReembolso != 0)
+                    {
+                        CarregarAnexos();
+                    }
                 }
             }
             catch (Exception ee)
@@ -467,9 +485,24 @@
         }
 
         /// <summary>
+        /// Builds the caption shown above an attachment: its name, HTML-encoded, on a line of its
+        /// own. An attachment without a name gets an empty string, and so no caption.
+        /// </summary>
+        private string MontarLegendaAnexo(string nomeAnexo)
+        {
+            if (string.IsNullOrEmpty(nomeAnexo))
+            {
+                return string.Empty;
+            }
+
+            return "<div>" + HttpUtility.HtmlEncode(nomeAnexo) + "</div>";
+        }
+
+        /// <summary>
         /// Attachments with a file path become linked 200px thumbnails, gathered into one HTML
         /// string for literal. Attachments with only stored bytes become Image controls in
-        /// panelFotos, each carrying a base64 data URL.
+        /// panelFotos, each carrying a base64 data URL. Both kinds show their name above the
+        /// image when they have one.
         /// </summary>
         private void ShowImageInBinary(List<global::DTO.AnexoTarefaDTO> listAnexo)
         {
@@ -483,6 +516,8 @@
                     
                     if (!string.IsNullOrEmpty(consulta.UrlDoc))
                     {
+                        image += MontarLegendaAnexo(Path.GetFileName(consulta.UrlDoc));
+
                         // Requests from the IPv6 loopback address ::1 link to /Anexos/ at the site
                         // root; other requests use the /Torrinia/Anexos/ prefix.
                         if (HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString().Equals("::1"))
@@ -507,6 +542,9 @@
                             image1.ID = "image" + ident.ToString();
                             image1.ImageUrl = "data:image/jpeg;base64," + base64String.Trim();
                             image1.Width = new System.Web.UI.WebControls.Unit(200);
+                            // There is no path to take a name from here, so the stored document
+                            // name is used.
+                            panelFotos.Controls.Add(new System.Web.UI.LiteralControl(MontarLegendaAnexo(consulta.NomeDocumento)));
                             panelFotos.Controls.Add(image1);
                             panelFotos.Controls.Add(new System.Web.UI.LiteralControl(" &nbsp; "));
                             ident++;
